Images in info texts that carry their dimensions only in an inline style, such as "width: 200px", are parsed without a size. Pixel sizes given that way should reach the image block, so it can be laid out as authored. Explicit width and height attributes must keep priority.

The img case fills the image block from three attributes: src, width and height. Each size is assigned only when the attribute of that name exists, and the style attribute is never consulted. An author or editor that writes the size as inline CSS therefore loses it without any sign, and the block keeps whatever a fresh HTMLImage holds. The blocks go to the info page through kHTML.Parse, so the missing size probably shows up in its layout, though how it treats an image without one still has to be checked.

I want the style to be a fallback for each dimension separately. A browser lets CSS win over the attribute, but following that here would change the size of images that carry both and work today. With the fallback, an existing attribute gives exactly its present result, even when its value has no leading digits and parses to 0. When neither source gives a size I leave the property unassigned, as now, rather than writing 0 over a default that may mean something.

For the value I can reuse ParseSize, which takes leading digits, but only after checking the unit. It would read "50%" as 50 and "10em" as 10, which are not pixel counts, so only values ending in px qualify. Splitting the style into declarations and comparing the whole property name also keeps max-width from being taken for width. If a property is repeated, the last usable pixel value stands, and a result of 0 counts as no size. A fraction such as "200.5px" gives 200, and a value followed by !important is passed over.

For an img with style "width: 200px; height: 100px" and no size attributes, neither property is assigned today; afterwards they are 200 and 100. With width="300" and style "width: 50%; height: 120px", the width is 300 both before and after, while the height goes from unassigned to 120. Tests should pin down both inputs, plus a style holding only max-width or a percentage, which must leave the size untouched.

@@ -118,7 +118,9 @@
 					HTMLImage image = new HTMLImage();
 					if (attributes.ContainsKey("src")) image.src = attributes["src"];
 					if (attributes.ContainsKey("width")) image.width = ParseSize(attributes["width"]);
+					else if (TryStyleSize(attributes, "width", out int width)) image.width = width;
 					if (attributes.ContainsKey("height")) image.height = ParseSize(attributes["height"]);
+					else if (TryStyleSize(attributes, "height", out int height)) image.height = height;
 					blocks.Add(image);
 					break;
 				case "br":
@@ -160,6 +162,22 @@
 	}
 
 	/// <summary>
+	/// A size from the style attribute, such as "width: 200px"; false when there is none.
+	/// Only pixels count, other units depend on the page around the image.
+	/// </summary>
+	private static bool TryStyleSize(Dictionary<string, string> attributes, string property, out int size) {
+		size = 0;
+		if (!attributes.ContainsKey("style")) return false;
+		foreach (string declaration in attributes["style"].Split(';')) {
+			int colon = declaration.IndexOf(':');
+			if (colon < 0 || declaration.Substring(0, colon).Trim().ToLowerInvariant() != property) continue;
+			string value = declaration.Substring(colon + 1).Trim().ToLowerInvariant();
+			if (value.EndsWith("px", System.StringComparison.Ordinal)) size = ParseSize(value);
+		}
+		return size > 0;
+	}
+
+	/// <summary>
 	/// The leading digits of a size such as "200" or "200px"; 0 when there are none.
 	/// </summary>
 	private static int ParseSize(string value) {
